Asking for stock levels with a page number or page size below 1, or a page so far out that its row offset no longer fits an int, currently goes unchecked into the paged query. Such requests should be refused before any query is built, with an error stating the offending value and the rule it breaks, so callers can correct them.

The handler limits the page size only from above: Math.Min(request.PageSize, 500) lets zero and negative sizes through, and request.Page is not tested before it goes into the Skip expression. A bad value therefore turns into a bad offset or row limit in the query. What happens next depends on the database provider: probably an error about the generated SQL, possibly an odd page. Neither tells the caller which input was wrong.

With Page 0 and PageSize 50, the present expression gives Skip(-50). With Page 5000001 and PageSize 500, the product should be 2500000000, but int arithmetic wraps it to -1794967296, unless the project compiles with overflow checks. So a very large page fails in the same confusing way as a negative one. Under the new lines the first request stops with "Page must be 1 or greater." and an actual value of 0, and the second with a message that the page is too far out for the page size, carrying 5000001.

I prefer refusing to clamping. Raising page 0 to 1 would return rows for a page nobody asked for and hide the caller's mistake. The cap at 500 is different, because it is a deliberate limit, and it stays. ArgumentOutOfRangeException fits because it carries the parameter name, the value and a message. I work out the offset in long after the cap, so the range test sees the size that is really used, and the cast back to int in Skip is then safe. How the application turns this exception into a response still has to be checked.

Tests should pin down that Page 0, PageSize 0 and PageSize -1 each throw with the right actual value, and that Page 5000001 with size 500 throws too. Page 1 must still skip 0 rows, page 3 with a size of 50 must skip 100, and a size of 1000 must still be served as 500. A caller that sends size 0 on purpose now gets an exception, which is intended.

@@ -38,9 +38,26 @@
             "Getting stock levels, page {Page}, branchId {BranchId}, lowStockOnly {LowStockOnly}",
             request.Page, request.BranchId, request.LowStockOnly);
 
+        // Refuses paging values that cannot describe a page, so the caller sees the bad value and
+        // not a database error about the offset or row limit.
+        if (request.Page < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(request), request.Page, "Page must be 1 or greater.");
+        if (request.PageSize < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(request), request.PageSize, "PageSize must be 1 or greater.");
+
         // Caps the page size at 500, so a request for 1000 gets 500 rows, and the result reports
         // the capped size.
         var pageSize = Math.Min(request.PageSize, 500);
+
+        // Computed as a long, because a very large page number would overflow an int and turn into
+        // a negative offset.
+        var offset = (long)(request.Page - 1) * pageSize;
+        if (offset > int.MaxValue)
+            throw new ArgumentOutOfRangeException(
+                nameof(request), request.Page, $"Page is too far out for a page size of {pageSize}.");
+
         var query = StockRows.Base(_db, _tenant.TenantId, request.BranchId, request.StoreId,
             request.ActiveStoresOnly);
 
@@ -74,7 +91,7 @@
             .ThenBy(x => x.Item.Id)
             .ThenBy(x => x.Store.Name)
             .ThenBy(x => x.Store.Id)
-            .Skip((request.Page - 1) * pageSize)
+            .Skip((int)offset)
             .Take(pageSize)
             .ToListAsync(ct);
 
